Every test starter in the chooser view model repeats the same sequence: create the window, create its view model, bind them, close the chooser, show the test as a dialog, and log and swallow any failure. Four copies of this sequence already differ in small ways, and adding a test means copying it again. The order matters, because the chooser must close before the blocking dialog opens. I want that sequence in one place so every test starts the same way. Log texts, command behaviour and the patient handed to each test must stay as they are.

Today each of StartDot, StartSquares, StartSurreality and StartConstantMonitor holds its own try/catch around an almost identical body. Each writes a trace line, constructs a view with a parameterless constructor and builds a view model with SelectedPatient set in an object initializer. It then assigns that view model to the view's DataContext, calls chooseTestView.CloseWindow() and finally calls ShowDialog on the view. The catch block logs "<name> test start failed" with the exception and swallows it.

The only real differences are in how the view model gets built. DotViewModel and SquaresViewModel take the view in their constructor. ConstantMonitorViewModel takes the view plus the level string. SurrealityViewModel takes nothing and gets the window through its surrealityWindow field afterwards. Everything around that step is the same, but it is written out four times. The comments explaining the ordering sit only in StartDot: why the chooser closes before ShowDialog, why the patient arrives after the constructor, and what happens to an exception after CloseWindow. A reader of the other three methods has to know to look there.

The weakness is structural. The ordering rule is the one thing that must not drift: CloseWindow before ShowDialog, because ShowDialog blocks until the test closes. Right now that rule is held only by copying. A new test starter written by hand could easily swap the two calls, forget to set DataContext, or catch nothing. The chooser would then stay open behind the test, or a failure would escape the command.

My plan is one private generic method that owns the sequence. It is parameterised by the view type and takes a factory that, given the freshly created view, returns its view model. The view type is constrained to Window with a parameterless constructor. Each public starter shrinks to its trace line plus one call that supplies the test name and a lambda building the view model. The name feeds the failure message, so "Dot" becomes "Dot test start failed", exactly as before.

I am choosing a factory lambda over the other shapes the code might suggest. A shared base class or interface for the test view models would need changes to four other classes. Their constructors don't even agree: one has no parameters, one needs a level. A lambda absorbs all of those differences at the call site. The Surreality case fits too. Its view model can be built with an object initializer that sets SelectedPatient and then surrealityWindow = view, the same two assignments in the same order as the current separate statements. Taking the view as the lambda's argument means the typed view, here SurrealityMvvmView, is what gets assigned to the field, as it is now.

The Window constraint is an inference. All four views are used with DataContext and ShowDialog, which are WPF Window members, and all four are created with a parameterless new. So DotView, SquaresView, SurrealityMvvmView and ConstantMonitorView are probably Window subclasses. If one of them isn't, the compiler will say so at the call. That has to be checked, but I expect it to hold. The constraint needs System.Windows, so that using directive goes in next to System. The view model is returned as object, because DataContext is object and I don't want to assume anything about the view models' base type.

The comments move with the code they describe. The note about closing the chooser before ShowDialog and the note about exceptions after CloseWindow now sit in the shared method, where they apply to every test. The note about the object initializer running after the DotViewModel constructor stays next to the Dot lambda, where that initializer still is. The Surreality comment about receiving the window afterwards stays true, since the field is still set after construction, just inside the initializer. The summary on StartConstantMonitor, which says the level is only passed on and logged, is still accurate.

One small shift concerns the trace lines. They now run just before the call into the shared method instead of inside its try block. I keep them in the callers because the constant monitor uses a format argument for the level, and pushing that through the helper would add a parameter just for logging. NLog by default does not throw from logging calls, so nothing that used to be caught now escapes. The order in which things happen is unchanged: trace, construct view, construct view model, bind, close, show.

Take the Dot command. Under the present code, clicking it logs "Dot test chosen", builds a DotView, builds new DotViewModel(dotView) with the chosen patient, binds it, closes the chooser and shows the dialog. Under the new code the same trace is written, then StartTest<DotView>("Dot", …) does new DotView(), calls the lambda to get the DotViewModel with SelectedPatient, sets DataContext, calls CloseWindow and ShowDialog. If the DotViewModel constructor throws, both versions log "Dot test start failed" before CloseWindow is reached, so the chooser stays open in both.

Take ConstantMonitor2Command. Today it calls StartConstantMonitor("2"), which logs "Constant monitor test level 2 chosen" and builds ConstantMonitorViewModel(constantMonitorView, "2"). A failure logs "Constant monitor test start failed". After the change the trace text is identical. The lambda still passes level into the constructor, and the name "Constant monitor" yields the same failure text.

SelectedPatient is now read when the lambda runs rather than on a line of the starter body. Both happen during the same synchronous call before CloseWindow, so the patient each test receives is the same. PatientDisplayViewModel sets SelectedPatient right after constructing this view model, and the IoC registration only needs the public constructor. Neither depends on the starters' internals, so both keep working untouched. The public methods keep their names and signatures, and the commands are still wired the same way in the constructor.

A test should pin down the ordering contract with a fake IChooseTest. When the view model factory throws, CloseWindow is never called. When it succeeds, CloseWindow is called before the dialog is shown. Real windows make that awkward, but the first case is easy: a factory that throws proves the chooser is left alone and the failure message carries the test name.

There are edge cases I considered. A null SelectedPatient flows through exactly as before; nothing here adds or removes a check on it. An exception from ShowDialog itself, meaning one raised while the test runs, is still logged as a start failure after the chooser has closed. The moved comment says exactly that, and I am not changing that behaviour here. I also leave the command properties, their lack of CanExecute and their comments alone, since none of that is part of the start sequence.

In the end, adding a fifth test becomes a trace line and a one-line call naming the view type and how to build its view model. The close-then-show rule and the error handling come along automatically instead of being copied again.

@@ -3,6 +3,7 @@
  * hands the view model the selected patient, closes the chooser and shows the test as a dialog.
  */
 using System;
+using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Immediate.Orvar.Data.DataObjects;
@@ -57,64 +58,54 @@
             ConstantMonitor2Command = new RelayCommand(() => StartConstantMonitor("2"));
         }
 
-        public void StartDot()
+        /// <summary>
+        /// Shared start sequence for every test: creates the window, lets the caller build the view
+        /// model for it, binds the two, closes the chooser and shows the test as a dialog.
+        /// </summary>
+        private void StartTest<TView>(string testName, Func<TView, object> createViewModel)
+            where TView : Window, new()
         {
             try
             {
-                log.Trace("Dot test chosen");
-                var dotView = new DotView();
-                // The patient is set by an object initializer, which runs after the DotViewModel
-                // constructor, so that constructor cannot use the chosen patient.
-                var dotViewModel = new DotViewModel(dotView) { SelectedPatient = SelectedPatient };
-                dotView.DataContext = dotViewModel;
+                var view = new TView();
+                view.DataContext = createViewModel(view);
                 // The chooser is closed first because ShowDialog blocks until the test window
                 // closes; in the other order the chooser would stay open through the whole test.
                 chooseTestView.CloseWindow();
-                dotView.ShowDialog();
+                view.ShowDialog();
             }
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed; if it comes after CloseWindow, the
                 // chooser is already closed and the user is left without it.
-                log.Error("Dot test start failed", ex);
+                log.Error(testName + " test start failed", ex);
             }
+        }
+
+        public void StartDot()
+        {
+            log.Trace("Dot test chosen");
+            // The patient is set by an object initializer, which runs after the DotViewModel
+            // constructor, so that constructor cannot use the chosen patient.
+            StartTest<DotView>("Dot", view => new DotViewModel(view) { SelectedPatient = SelectedPatient });
         }
 
         public void StartSquares()
         {
-            try
-            {
-                log.Trace("Squares test chosen");
-                var squaresView = new SquaresView();
-                var squaresViewModel = new SquaresViewModel(squaresView) { SelectedPatient = SelectedPatient };
-                squaresView.DataContext = squaresViewModel;
-                chooseTestView.CloseWindow();
-                squaresView.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Squares test start failed", ex);
-            }
+            log.Trace("Squares test chosen");
+            StartTest<SquaresView>("Squares", view => new SquaresViewModel(view) { SelectedPatient = SelectedPatient });
         }
 
         public void StartSurreality()
         {
-            try
+            log.Trace("Surreality test chosen");
+            // Unlike the other tests, this view model is built without its window and receives
+            // it afterwards through the surrealityWindow field.
+            StartTest<SurrealityMvvmView>("Surreality", view => new SurrealityViewModel()
             {
-                log.Trace("Surreality test chosen");
-                var surrealityView = new SurrealityMvvmView();
-                // Unlike the other tests, this view model is built without its window and receives
-                // it afterwards through the surrealityWindow field.
-                var surrealityViewModel = new SurrealityViewModel() { SelectedPatient = SelectedPatient };
-                surrealityViewModel.surrealityWindow = surrealityView;
-                surrealityView.DataContext = surrealityViewModel;
-                chooseTestView.CloseWindow();
-                surrealityView.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Surreality test start failed", ex);
-            }
+                SelectedPatient = SelectedPatient,
+                surrealityWindow = view
+            });
         }
 
         /// <summary>
@@ -123,19 +114,8 @@
         /// </summary>
         public void StartConstantMonitor(string level)
         {
-            try
-            {
-                log.Trace("Constant monitor test level {0} chosen", level);
-                var constantMonitorView = new ConstantMonitorView();
-                var constantMonitorViewModel = new ConstantMonitorViewModel(constantMonitorView, level) { SelectedPatient = SelectedPatient };
-                constantMonitorView.DataContext = constantMonitorViewModel;
-                chooseTestView.CloseWindow();
-                constantMonitorView.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Constant monitor test start failed", ex);
-            }
+            log.Trace("Constant monitor test level {0} chosen", level);
+            StartTest<ConstantMonitorView>("Constant monitor", view => new ConstantMonitorViewModel(view, level) { SelectedPatient = SelectedPatient });
         }
     }
 }
